Rows in the table carry a chapter name, a chapter order number and, for De rows, a link to the Qd row they belong to, but nothing puts a set of rows into table order. The order number is kept as text, so a plain text sort puts "10" before "9", and De rows do not follow their own Qd row. Rows still in the default "其它位置" chapter should come last. Callers need one shared, stable way to get Qd rows ordered by number, each followed by its own De rows, without copying any rows.

ResultWithChapter holds everything a row needs for ordering. `_chapterOrderNum` is a string, `_QdOrDe` says whether the row is a Qd (true) or a De (false), `_ParentQd` points a De row at the Qd it belongs to, and the constructor sets `_strChapter` to "其它位置", so a row that never gets a real chapter stays there. What the class lacks is any notion of order. Callers fill `_chapterOrderNum` from `matches.First().Value.Item3` and probably from the "OrderNum" attribute that `_QdOrDeSortNumber` names. Each consumer that wants a sorted table would have to rebuild the rules itself.

The main trap is that `_chapterOrderNum` is text. Compare "9" and "10" as strings and "10" comes first, because '1' sorts before '9'. Any sort that uses the property as it stands gets numbered rows wrong once a chapter has ten or more entries. The second issue is structure. A flat sort by order number mixes De rows from different Qd rows. The table needs each Qd row followed directly by its own De rows.

I am putting the ordering on ResultWithChapter as static members, not in a separate utility class. The rules depend only on the fields of this wrapper: chapter, order number, Qd/De flag and parent. Keeping them next to those fields means every caller orders rows the same way.

The work splits into three parts. `TryGetOrderNumber` reads `_chapterOrderNum` as a long with `NumberStyles.Integer` and the invariant culture, so leading and trailing blanks and a sign are accepted and the current culture has no effect. It returns false for null, empty or non-numeric text. `CompareByChapterOrder` orders two rows of the same level. A row still in the default chapter goes after every other row. Among the rest, rows with a numeric order number come before rows without one, and numbered rows compare by value. When the values are equal, or neither row has a number, the rows fall back to `String.CompareOrdinal` on the text, which also copes with null. `SortForTable` builds the two-level table order.

The default chapter check needs one name for "其它位置". Today the literal appears in the constructor, and TableVars.Init separately sets `_OtherLocation` to the same text. I am adding a public constant `DefaultChapterName` on ResultWithChapter. The constructor will use it, and Init will assign `_OtherLocation` from it. The value stays exactly "其它位置", so callers that read `_OtherLocation` still get the same string. Probably the caller that writes `others = this._tabVars._OtherLocation` uses it as a chapter. If so, rows given that chapter are treated as default-location rows, which is the intent. `_OtherChapter` ("其他章") is a different string and is deliberately not treated as the default location.

In `SortForTable`, a row becomes a child only when it is a De row and its `_ParentQd` is a Qd row that is also in the input. Every other row goes to the top level: Qd rows, De rows without a parent, De rows whose parent is missing from the input, and De rows whose parent is itself a De. Children are attached only to Qd rows, and Qd rows are always top-level, so every input row reaches the output. No subtree can be left hanging under a row that is never emitted.

`List.Sort` is not stable, and rows with equal keys should keep the order they were built in. So I record each row's first input position in a dictionary and use it as the last tie-breaker. ResultWithChapter does not override Equals or GetHashCode in these lines, so the dictionary keys on reference identity. That matches what `_ParentQd` means, since the parent link is a reference. Two rows with identical fields stay distinct.

Duplicates need care. If the same Qd object appears twice in the input, a naive version would emit its De rows twice and make the output longer than the input. After a Qd's children are appended, I remove that Qd's entry from the child map. A second occurrence is then emitted without children, and the output has exactly as many entries as the input. A duplicated De row keeps both entries under its parent. Both share the first input position and tie at zero, which is harmless.

The method copies the input into a new list, so the caller's collection is not reordered. The result holds the same row objects, not clones. Using CloneMyself here would be wrong: the clone still points `_ParentQd` at the original Qd, so the parent links in the result would no longer match its own rows. A null row in the input fails on the dictionary, as a null key would anywhere. I document that rows must not be null and do not add a separate guard.

Here is an example. The input is Qd A with order "10", Qd B with "9", De a1 under A with "2", De a2 under A with "1", and Qd C left in "其它位置" with "1", in that order. A text sort on `_chapterOrderNum` today gives a2(1) and C(1), then A(10), a1(2), B(9), mixing levels and putting 10 before 9. The new order is B, A, a2, a1, C. B comes before A because 9 is less than 10 numerically. A's De rows follow A in order 1 then 2. C comes last although its number is the smallest, because it is still in the default chapter.

A second example covers non-numeric and missing numbers. Take Qd rows with order numbers "3", "x" and null, all in real chapters. "3" comes first because it parses. Neither "x" nor null parses, so they fall back to ordinal comparison, and null sorts before "x". The result is "3", null, "x". If two rows both have "3", they stay in input order.

Nothing existing changes behaviour. The constructor still sets the same chapter text, Init still sets `_OtherLocation` to the same text, CloneMyself and CloneOneRec are untouched, and callers that never call the new members see no difference. I am also extending the file header comment and the `_chapterOrderNum` comment so they describe the ordering role.

A test should cover "9" versus "10", default-chapter rows going last whatever their number, De rows grouped under their own Qd and ordered inside the group, and a De row whose parent is not in the input appearing at the top level. It should also check stability on equal keys, a duplicated Qd producing the same number of rows as the input, and that the input list keeps its order.

@@ -2,10 +2,13 @@
  * Defines two plain data holders used by the tables. TableVars keeps fixed column ids, tags and
  * chapter names, which stay null until Init fills them. ResultWithChapter wraps one SLBDMOneRecN
  * record with its chapter, Qd/De flag, parent row and row marker. Its CloneMyself rebuilds the
- * record field by field but shares the other references.
+ * record field by field but shares the other references. SortForTable puts a set of rows into
+ * table order: rows ordered by the numeric value of their order number, each Qd row followed by
+ * its own De rows, and rows still in the default location after all others.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CLRBridgeImp;
 
 namespace PresentationDatas
@@ -64,7 +67,8 @@
             _RowGuid = "RowGuid";
 
             _DefaultCharator = "默认";
-            _OtherLocation = "其它位置";
+            // Same text as the default chapter of ResultWithChapter, which sorts last in table order.
+            _OtherLocation = ResultWithChapter.DefaultChapterName;
             _TableCompType = 12876;
 
             _QdOrDeSortNumber = "OrderNum";
@@ -78,7 +82,7 @@
         //章节名 项目特征、外荷载、材料表等
         public string _strChapter { set; get; }
 
-        //章节的顺号
+        //章节的顺号(数字文本, 排序时按数值比较, 不是数字的排在有数字的后面)
         public string _chapterOrderNum { set; get; }
 
         //是清单还是定额 true清单 false定额
@@ -95,6 +99,9 @@
 
         //做一些标记(主要是区分是删除新增行
         public String _rowGuid { set; get; }
+
+        //默认章节名, 没有归入任何章节的行留在这里, 排序时排在最后
+        public const string DefaultChapterName = "其它位置";
 
         /// <summary>
         /// Every sub-record of _oneRec is allocated here, so CloneOneRec can write into a fresh
@@ -103,7 +110,7 @@
         /// </summary>
         public ResultWithChapter()
         {
-            _strChapter = "其它位置";
+            _strChapter = DefaultChapterName;
             _QdOrDe = false;
             _oneRec = new SLBDMOneRecN();
             _oneRec.ciFloorRecIndex = new SLBDMFloorRecN();
@@ -134,6 +141,125 @@
         }
 
         /// <summary>
+        /// Reads _chapterOrderNum as a whole number; surrounding blanks and a sign are accepted.
+        /// Returns false when it is null, empty or not an integer.
+        /// </summary>
+        public Boolean TryGetOrderNumber(out long orderNum)
+        {
+            orderNum = 0;
+            if (String.IsNullOrEmpty(_chapterOrderNum))
+            {
+                return false;
+            }
+            return long.TryParse(_chapterOrderNum, NumberStyles.Integer, CultureInfo.InvariantCulture, out orderNum);
+        }
+
+        //本行是否还留在默认的"其它位置"章节
+        public Boolean IsInDefaultChapter()
+        {
+            return _strChapter == DefaultChapterName;
+        }
+
+        /// <summary>
+        /// Orders two rows of the same level. Rows still in the default chapter come after all
+        /// others. Then rows with a numeric order number come first, by value, so "9" precedes
+        /// "10"; rows whose order numbers are not numeric, or are equal in value, fall back to an
+        /// ordinal comparison of the text.
+        /// </summary>
+        public static int CompareByChapterOrder(ResultWithChapter a, ResultWithChapter b)
+        {
+            Boolean aDefault = a.IsInDefaultChapter();
+            Boolean bDefault = b.IsInDefaultChapter();
+            if (aDefault != bDefault)
+            {
+                return aDefault ? 1 : -1;
+            }
+
+            long aNum, bNum;
+            Boolean aHasNum = a.TryGetOrderNumber(out aNum);
+            Boolean bHasNum = b.TryGetOrderNumber(out bNum);
+            if (aHasNum != bHasNum)
+            {
+                return aHasNum ? -1 : 1;
+            }
+            if (aHasNum && aNum != bNum)
+            {
+                return aNum.CompareTo(bNum);
+            }
+            return String.CompareOrdinal(a._chapterOrderNum, b._chapterOrderNum);
+        }
+
+        /// <summary>
+        /// Returns the rows in table order. Every Qd row, and every De row whose _ParentQd is not a
+        /// Qd row of the same input, is placed at the top level; each top-level row is followed by
+        /// the De rows that point to it through _ParentQd. Both levels are ordered with
+        /// CompareByChapterOrder, and rows that compare equal keep their input order. The input is
+        /// left unchanged, must not hold null rows, and the result holds the same row objects,
+        /// not copies, with as many entries as the input.
+        /// </summary>
+        public static List<ResultWithChapter> SortForTable(IEnumerable<ResultWithChapter> rows)
+        {
+            List<ResultWithChapter> all = new List<ResultWithChapter>(rows);
+
+            //记录输入顺序, 用来保证排序稳定
+            Dictionary<ResultWithChapter, int> inputIndex = new Dictionary<ResultWithChapter, int>();
+            for (int i = 0; i < all.Count; i++)
+            {
+                if (!inputIndex.ContainsKey(all[i]))
+                {
+                    inputIndex.Add(all[i], i);
+                }
+            }
+
+            //定额挂到自己的清单下面, 找不到清单的定额放在最上层
+            List<ResultWithChapter> topRows = new List<ResultWithChapter>();
+            Dictionary<ResultWithChapter, List<ResultWithChapter>> deRowsOfQd = new Dictionary<ResultWithChapter, List<ResultWithChapter>>();
+            foreach (ResultWithChapter row in all)
+            {
+                ResultWithChapter parent = row._ParentQd;
+                if (!row._QdOrDe && parent != null && parent._QdOrDe && inputIndex.ContainsKey(parent))
+                {
+                    List<ResultWithChapter> deRows;
+                    if (!deRowsOfQd.TryGetValue(parent, out deRows))
+                    {
+                        deRows = new List<ResultWithChapter>();
+                        deRowsOfQd.Add(parent, deRows);
+                    }
+                    deRows.Add(row);
+                }
+                else
+                {
+                    topRows.Add(row);
+                }
+            }
+
+            Comparison<ResultWithChapter> stableCompare = (a, b) =>
+            {
+                int ret = CompareByChapterOrder(a, b);
+                return ret != 0 ? ret : inputIndex[a].CompareTo(inputIndex[b]);
+            };
+
+            topRows.Sort(stableCompare);
+
+            List<ResultWithChapter> sorted = new List<ResultWithChapter>(all.Count);
+            foreach (ResultWithChapter top in topRows)
+            {
+                sorted.Add(top);
+
+                List<ResultWithChapter> deRows;
+                if (deRowsOfQd.TryGetValue(top, out deRows))
+                {
+                    deRows.Sort(stableCompare);
+                    sorted.AddRange(deRows);
+
+                    //同一个清单重复出现时, 定额只跟在第一次出现的后面
+                    deRowsOfQd.Remove(top);
+                }
+            }
+            return sorted;
+        }
+
+        /// <summary>
         /// Copies a fixed subset of fields from cpy into newRec, which must already have all its
         /// sub-records allocated, as the constructor does; fields not named here keep newRec's
         /// defaults.
